Opening the voucher from a retail sale detail row can crash instead of answering. An unposted ticket without a voucher type should get its "未过账小票不能调阅单据" message, and posted or draft rows should open whichever integer type their vchcode and draft values arrive in.

doShowBill reads vchtype and calls ToString on it before it looks at vchcode. The branch that refuses an unposted ticket never uses vchtype, yet a row that lacks one fails before reaching it. Such a ticket is probably the very row with no voucher type, since its vchcode is 0. The second weakness is the direct unboxing: (int)result["vchcode"] and (int)result["draft"] succeed only when the boxed value is exactly an int. A long or a byte holding a perfectly good number throws InvalidCastException.

Take a row with vchcode 0 and a null vchtype. At present the ToString call throws NullReferenceException; with the new order vchcode is read first, the message appears and the method returns. Take another with vchcode 1205 boxed as a long and draft 1 boxed as a byte. At present the vchcode cast throws; afterwards both convert, and EditBill receives 1205 as an int.

I use Convert.ToInt32 rather than adding casts for particular types, because I can't be sure which types the grid data carries, and it handles them all the same way. Boxed ints give the same values as before, so rows that work today still take the same route. Wrapping the method in a catch would only hide the failure and still not open the voucher. For vchtype, moving the read below the refusal is enough; substituting an empty string would let a posted row without a type go on to the voucher code with a meaningless value.

Convert.ToInt32 turns null into 0, so a null vchcode is now refused as unposted and a null draft goes to ShowBill, where both used to throw. DBNull and values too large for an int still throw, as does a null vchtype on a row with a nonzero vchcode. The summary says boxed ints are required, so it has to change as well. Tests should pin the refusal without a vchtype, draft 1 and 10 as bytes reaching EditBill, and draft 0 reaching ShowBill.

@@ -46,15 +46,17 @@
 
 		/// <summary>
 		/// Opens the voucher behind the selected row. A row with vchcode 0 is refused with a
-		/// message. A row with draft 1 or 10 goes to VchUtils_OperateBill.EditBill, and every other
-		/// row goes to ShowBill. vchcode and draft must hold boxed ints, or the casts throw.
+		/// message, whether or not it has a vchtype. A row with draft 1 or 10 goes to
+		/// VchUtils_OperateBill.EditBill, and every other row goes to ShowBill. vchcode and draft
+		/// may hold any integer type whose value fits an int, and null counts as 0. A row that is
+		/// not refused must have a vchtype, or the call throws.
 		/// </summary>
 		internal void doShowBill(object sender, EventArgs e)
 		{
             Carpa.Collections.IHashObject result = this.Form.grid.SelectedRowData;
             if (result == null) { return; }
-            string vchType = result["vchtype"].ToString();
-            int vchCode = (int)result["vchcode"];
+            // 未过账小票可能没有vchtype，先只用vchcode判断
+            int vchCode = Convert.ToInt32(result["vchcode"]);
 
             if (vchCode == 0)
             {
@@ -62,7 +64,10 @@
                 return;
             }
 
-            if ((int)result["draft"] == 1 || (int)result["draft"] == 10)
+            string vchType = result["vchtype"].ToString();
+            int draft = Convert.ToInt32(result["draft"]);
+
+            if (draft == 1 || draft == 10)
             {
                 vch.VchUtils_OperateBill.EditBill(vchType, vchCode);
             }
